When a parsed node is turned into a property value and the text does not fit the property's type, the property is silently skipped. A number that is too large, a misspelt enumeration value or a property type with no conversion all look the same from outside: the tree is built and a property is simply missing its value. Grammar authors need a warning in the standard .NET trace output that says which property was skipped, what the text was and why. Parsing results must stay as they are: no new exceptions, and no different values.

PopulateNode2 picks a conversion by property type, and nearly every branch has a quiet way out. If the node has no text, it returns. If int.TryParse, bool.TryParse or Enum.TryParse says no, it returns. If none of the types match, the last else returns as well. That makes five exits where a node arrives, its value is dropped, and nothing records the fact.

The effect is awkward because the failure shows up far from its cause. Take an int property and a child node whose text is 42x. Today int.TryParse gives false, the method returns, and the property keeps whatever it held, most likely 0. Someone reading the finished tree sees 0 and cannot tell it from a real 0 in the source. The same goes for 99999999999, which is all digits but lies outside the Int32 range.

Throwing would be the loudest answer, but it would change what a parse gives. Input that yields a tree today would stop yielding one, and a parser that runs over half-typed text probably relies on that tolerance. So each of the five exits keeps its return and gains a warning just before it. The conversions, their order and the values they produce stay put.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host can attach or remove listeners as it likes. A TraceSource of its own would allow finer filtering, but it is off until somebody configures it, which defeats the purpose for a person who does not yet know that a value is being dropped. Debug.WriteLine would vanish from release builds, where a grammar author using the compiled library would want it most. Trace calls do depend on the TRACE symbol; project defaults normally define it, but that should be checked for this build.

The message has to answer three questions: which property, what came in, and why it was refused. One private helper, TraceUnsetProperty, assembles that so the five exits cannot drift apart in format. It gives the node type and property name, the reason, the property type, the runtime type of the node and the text. For 42x on a property Count of a node type Order, the warning reads "Order.Count is not set: the text does not read as an Int32 number (property type Int32, node type" followed by the node's type name and "text '42x').". The property type is passed in from underlyingType, which is probably the type inside a nullable, so an int? property should show as Int32 and not as a generic type name.

The wording of two reasons needs care. The check for missing text comes before the number, flag and enumeration branches, so a property that expects a particular node type can also end there when it is given some other node without text. A bare "no text" would then send the reader in the wrong direction, so that reason also says the node is not of the property type. The last else gets a similar sentence: the node does not fit, and its text has no conversion either.

The text itself comes from the parsed input, so two things can go wrong with it. It may be very long, and quoting a whole block of source would drown the output; the helper therefore quotes at most 80 characters and marks a cut with three dots. It may also contain braces, which are common in source languages. I pass it as a format argument and never join it into the format string, so a value such as {x} is printed literally and cannot break the formatting. Missing text is shown as none without quotes, which keeps it apart from an empty string, shown as ''.

I leave one case quiet on purpose. A child that gives no node at all is probably just an optional part of the grammar that did not match, and a warning there would fire on perfectly good input. The summary on PopulateNode2 should say both halves of this, since it currently mentions only the setting of the property. The constructor keeps its parameters, so the grammar code that creates this binder with a property expression and a child is unaffected.

A test should attach a listener, populate a node with 42x for an int property, and check that the property is unchanged and that exactly one warning names the property and the text. The same shape fits a bad flag, an unknown enumeration name, a node without text and an unsupported property type. Two further cases matter: 42 sets the property and writes nothing, and a text of 81 characters is cut while one of 80 is quoted whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -14,6 +15,9 @@
 		private readonly ITreeConstructionNode child;
 		private readonly PropertyInfo property;
 
+		/// <summary>The number of characters of a node's text that a trace warning quotes at most.</summary>
+		private const int MaxTracedTextLength = 80;
+
 		public NodePropertyBinder(Expression<Func<T, TValue>> propertyExpression, ITreeConstructionNode child) {
 			if (propertyExpression == null)
 				throw new ArgumentNullException("propertyExpression");
@@ -24,6 +28,22 @@
 			if ((property == null) || !property.CanWrite)
 				throw new ArgumentException(Products.Text.LLParser.SR.GetString(Products.Text.LLParser.SRName.UnsupportedExpressionCollectionType, typeof(T).Name, propertyExpression, typeof(TValue).FullName), "propertyExpression");
 			this.child = child;
+		}
+
+		/// <summary>Writes a trace warning that the property is not set from a node.</summary>
+		/// <param name="valueNode">The node the child gave.</param>
+		/// <param name="propertyType">The property type to name in the warning.</param>
+		/// <param name="reason">The reason the node's value is not used.</param>
+		private void TraceUnsetProperty(IAstNode valueNode, Type propertyType, string reason) {
+			string text = valueNode.Value;
+			if (text == null)
+				text = "none";
+			else if (text.Length > MaxTracedTextLength)
+				text = "'" + text.Substring(0, MaxTracedTextLength) + "...'";
+			else
+				text = "'" + text + "'";
+			Trace.TraceWarning("{0}.{1} is not set: {2} (property type {3}, node type {4}, text {5}).",
+				typeof(T).Name, property.Name, reason, propertyType.Name, valueNode.GetType().Name, text);
 		}
 
 		/// <summary>Returns the EBNF fragment: the child and the property name.</summary>
@@ -38,7 +58,10 @@
 			return new ITreeConstructionNode[] { child };
 		}
 
-		/// <summary>Sets the property from the child's node.</summary>
+		/// <summary>
+		/// Sets the property from the child's node. When the child gives no node, nothing is set or reported.
+		/// When the node's value does not fit the property type, the property is left as it is and a trace warning is written.
+		/// </summary>
 		/// <param name="node">The node.</param>
 		/// <param name="matches">The matches.</param>
 		public override void PopulateNode2(T node, IAstNodeMatchCollection matches) {
@@ -53,28 +76,38 @@
 				value = valueNode;
 			else if (underlyingType == typeof(string))
 				value = valueNode.Value;
-			else if (valueNode.Value == null)
+			else if (valueNode.Value == null) {
+				TraceUnsetProperty(valueNode, underlyingType, "the node is not of the property type and has no text to convert");
 				return;
+			}
 			else if (underlyingType == typeof(int)) {
 				int number;
-				if (!int.TryParse(valueNode.Value, out number))
+				if (!int.TryParse(valueNode.Value, out number)) {
+					TraceUnsetProperty(valueNode, underlyingType, "the text does not read as an Int32 number");
 					return;
+				}
 				value = number;
 			}
 			else if (underlyingType == typeof(bool)) {
 				bool flag;
-				if (!bool.TryParse(valueNode.Value, out flag))
+				if (!bool.TryParse(valueNode.Value, out flag)) {
+					TraceUnsetProperty(valueNode, underlyingType, "the text does not read as a Boolean");
 					return;
+				}
 				value = flag;
 			}
 			else if (underlyingType.IsEnum) {
 				object enumValue;
-				if (!Enum.TryParse(underlyingType, valueNode.Value, true, out enumValue))
+				if (!Enum.TryParse(underlyingType, valueNode.Value, true, out enumValue)) {
+					TraceUnsetProperty(valueNode, underlyingType, "the text is not a value of the enumeration");
 					return;
+				}
 				value = enumValue;
 			}
-			else
+			else {
+				TraceUnsetProperty(valueNode, underlyingType, "the node is not of the property type and its text has no conversion to it");
 				return;
+			}
 			property.SetValue(node, value);
 		}
 	}
